Looking up a single object in the schema tree walks every matching branch and loads its children, even when the first match is already found, so one lookup can read many catalogs for nothing. Let a search be given a maximum number of results, with or without a compare method, and stop there. Single-object lookup should return the same object but leave later branches unloaded.

SearchObject needs one node, yet it asks Search for the complete result and then takes found[0]. Search goes through all children, and for each one that fits the first template element it descends with the rest of the template. Every descent calls GetChilds on that child, which is where children get loaded from the source. So the cost of finding one object grows with the number of matching branches and not with the position of the match. It hurts most when a leading element is null or empty, since such an element matches any name.

Take a node with children A and B, each holding one child named Orders, and the template {"", "Orders"}, assuming each level uses one element. Today both A and B are asked for their children, the list has two entries, and the one under A is returned. With a limit of one, the list holds one entry after A, the count reaches the limit, and the loop ends before B is even compared. The same object comes back and B stays unloaded.

I could give SearchObject its own recursive walk that returns on the first hit, but that would repeat the matching and template handling of Search in a second method that has to be kept in step. A maximum on Search covers the single lookup and also serves a caller who wants only the first few matches. The existing two-argument form passes int.MaxValue, so it still visits everything in the same order. I also want a form that takes the maximum without a compare method, because Search already offers that choice through DefaultCompareMethod.

The limit has to hold across levels, not per branch. Each descent therefore gets only what is still free: with a maximum of 3 and two matches under A, B is asked for at most one more. The check sits at the top of the loop, so a full result stops the walk before another child is tested, and a maximum of zero or less gives an empty list. In that case the node's own children are still fetched by the foreach, which I accept for such an odd request. A call passing null as the compare method still binds to the delegate form, since null does not convert to int.

One difference is noticeable to callers: after SearchObject, branches behind the match may remain unloaded, and an error that loading them would have raised no longer appears there. The catalog description uses SearchObject and casts what it gets, so it receives the same node. Tests should count loads on a small tree: the first match under A leaves B's IsLoaded false, a match only under B still gets found, no match gives null, a maximum spanning two branches returns exactly that many in tree order, and a search without a maximum returns all.

@@ -94,6 +94,16 @@
 		/// </summary>
 		public IList Search(string[] template, DxDbSchemaStringCompareMethod compareMethod)
 		{
+			return Search(template, compareMethod, int.MaxValue);
+		}
+
+		/// <summary>
+		/// The first descendants matching the template, in tree order and not more than maxCount;
+		/// zero or less gives an empty list. The search stops when the number is reached, so the
+		/// children of the branches after that are not loaded.
+		/// </summary>
+		public IList Search(string[] template, DxDbSchemaStringCompareMethod compareMethod, int maxCount)
+		{
 			if (template == null)
 			{
 				template = new string[0];
@@ -102,6 +112,10 @@
 			string[] nextTemplate = GetNextLevelTemplate(template);
 			foreach (CxDbObjectDescription child in GetChilds())
 			{
+				if (result.Count >= maxCount)
+				{
+					break;
+				}
 				if (child.IsValid(template, compareMethod))
 				{
 					if (nextTemplate.Length == 0)
@@ -110,7 +124,7 @@
 					}
 					else
 					{
-						result.AddRange(child.Search(nextTemplate, compareMethod));
+						result.AddRange(child.Search(nextTemplate, compareMethod, maxCount - result.Count));
 					}
 				}
 			}
@@ -122,12 +136,18 @@
 			return Search(template, DefaultCompareMethod);
 		}
 
-		/// <summary>
-		/// The first descendant matching the template, or null.
+		public IList Search(string[] template, int maxCount)
+		{
+			return Search(template, DefaultCompareMethod, maxCount);
+		}
+
+		/// <summary>
+		/// The first descendant matching the template, or null. The children of the branches
+		/// after the match are not loaded.
 		/// </summary>
 		public CxDbObjectDescription SearchObject(string[] template, DxDbSchemaStringCompareMethod compareMethod)
 		{
-			IList found = Search(template, compareMethod);
+			IList found = Search(template, compareMethod, 1);
 			return found.Count > 0 ? (CxDbObjectDescription)found[0] : null;
 		}
 
